Joining an alliance from the leaderboard leaves the popup out of step with what happened. After a successful join, the top alliances list still shows the data fetched before it. While a join is running, other banners still offer join or request actions, a second tap sends another join, and a redraw is not told that the list should still be loading. Late responses from an earlier opening can also refill a list that was meant to be fetched fresh. We want one join at a time, a loading state that lasts until its outcome is known, and up-to-date alliances afterwards.

The popup keeps the last top-alliances response in _topAlliancesCache, and a null there is what makes RequestLeaderboardInfo ask the alliance service again. Today the only place that empties it is ECF, which runs when the popup is pushed with a tab. A join started from a banner in that list changes the very data the cache holds, yet OnAllianceJoined only turns the loading state off and calls WW.BTF. The cache is left exactly as it was before the join.

Take an alliance fetched with MembersCount 30 that the player then joins. Under the present lines the loading state goes off and the old response is still cached, so the entry keeps its 30 members and its old membership value, and every later redraw from the cache repeats them. The view builds its entries from AllianceMembership, so the player's new alliance is probably not marked as theirs either. With the new lines the cache becomes null on success and the list is requested again, so the next draw uses what the server says after the join.

The second gap is that nothing records that a join is running. OnJoinClicked sets the list loading and calls EPF, and that is the only trace. OnAllianceClicked works out canJoin from trophies and member count alone, so a banner opened during a join still qualifies for an action. Tapping join twice on one banner calls EPF twice, unless the banner closes itself first, which I would not want to depend on. A simple _isJoining flag covers both cases.

I check the flag in two places because they guard different moments. In canJoin it decides what a newly opened banner offers, and since both the join and the request action hang on canJoin, both disappear while a join runs. In OnJoinClicked it stops an action handed out before the join began. With the flag false, an alliance with TrophyRequirement 0 and a free place still qualifies for a player at -5 trophies, as before. With the flag true the same alliance does not qualify, and the banner opens with both actions null.

The flag has to be set before EPF is called. If the service ever answers synchronously, for instance by rejecting the join at once, OnJoinFailed runs inside that call. Setting the flag afterwards would leave it true with nothing left to clear it, and no banner would offer a join again. Setting it first makes the order of the callback irrelevant.

The loading state needs the flag too. SetTopAlliances is the route for both a new response and a redraw of the cached one by GMA, and SetAlliances presumably ends the loading state, since nothing after it does so. If GMA runs while a join is on its way, which seems likely when a banner closes over the leaderboard, the list would look ready although the join is undecided. So after drawing I set the list loading again when _isJoining is true. When no join is running, a draw behaves exactly as it does now.

ECF deliberately does not reset the flag. Reopening the popup does not take back a join that has already been sent, and a reset would let the player start a second one next to it. The price is that the flag relies on EPF always calling one of its two callbacks. The present code already leans on that to end the loading state, so I accept it, but how EPF behaves when the connection drops still has to be checked.

Emptying the cache alone is not enough, because a request may already be in flight. Suppose the popup is closed and reopened during a join: ECF clears the cache, the alliances are requested, and then the join succeeds. The response to that request may describe the alliances before the join, yet it would be stored as fresh data. The same happens without any join when a slow response from one opening arrives after the next ECF has cleared the cache.

For that I count clears in _topAlliancesVersion. ClearTopAlliances nulls the cache and raises the number, RequestTopAlliances remembers the number current when it sends, and OnTopAlliancesReceived ignores a response whose number no longer matches. From a fresh object, the first ECF gives version 1 and a request goes out under 1. A second ECF makes it 2. When the first response arrives, the present lines store and draw it, while the new ones compare 1 with 2 and return. Two requests made with no clear between them share a number, so either may fill the list.

The version is read inside RequestTopAlliances rather than where the fetch is scheduled. A fetch that was scheduled before a join finishes but sent after it already asks for the newer data, so it should count as current. SetTopAlliances stays public with the same signature and still stores whatever it is given. The check sits in front of it, so any direct caller gets what it gets today.

On success I ask for the alliances straight away through RequestLeaderboardInfo instead of waiting for the next tab selection. If the leaderboard stays on screen, nothing else might trigger a fetch and the list would sit in its loading state. I considered doing this only while Status is LTA.KA, but that depends on GMA always running when the popup comes back, and I would rather spend an occasional unneeded request than risk a stuck list. WW.BTF is still called with the same arguments, now after the refresh has been requested.

Failure is treated differently. I do not refetch there, because QZF is given only a success callback. If the join failed through a lost connection, a refetch could fail silently and take away a list the player can still read. So the cached list comes back, as it does now. The drawback is that an alliance that filled up in the meantime still looks joinable until the next opening, when ECF clears the cache.

One failure case does change. If the popup was reopened during the join, the cache may be null when OnJoinFailed runs. The present code turns the loading state off regardless, even with a fetch under way. Passing the result of comparing the cache with null keeps it on until a response is drawn, and if no fetch was sent yet, selecting the tab sends one. The error text shown to the player is unchanged.

I leave HasAlliance out of canJoin, because whether a member may move straight to another alliance is a game rule this work should not settle. Tests should pin down that two taps on one banner call EPF once, that a banner opened during a join gets two null actions, and that both come back after a failure. They should also check that success leads to a second QZF call, that a response from before the latest clear neither draws nor fills the cache, and that GMA during a join ends with the alliance list loading.

@@ -5,7 +5,10 @@
  * either cache, and RequestLeaderboardInfo fetches only when the matching cache is empty. ECF must
  * run before GMA to set the tab and clear the alliance cache. GMA passes _view to NHF and calls
  * the view's Init, whose tab selection calls back into RequestLeaderboardInfo. Clicking an
- * alliance banner decides whether a join or a request-to-join action is offered.
+ * alliance banner decides whether a join or a request-to-join action is offered. Only one join
+ * runs at a time. While it runs, the alliance list stays in its loading state and banners offer no
+ * action. A successful join makes the cached alliances outdated, so they are cleared and fetched
+ * again, and any response to a request sent before that moment is ignored.
  */
 using JetBrains.Annotations;
 using System;
@@ -39,11 +42,25 @@
 
 		/// <summary>
 		/// Last top-alliances response. Null means not fetched, and RequestLeaderboardInfo then
-		/// asks the alliance service again. ECF clears it.
+		/// asks the alliance service again. ECF and a successful join clear it through
+		/// ClearTopAlliances.
 		/// </summary>
 		private GetAlliancesResponse _topAlliancesCache;
 
 		/// <summary>
+		/// Counts how often the top alliances were cleared. RequestTopAlliances remembers the value
+		/// it was sent under, and a response whose value no longer matches is ignored.
+		/// </summary>
+		private int _topAlliancesVersion;
+
+		/// <summary>
+		/// True from the moment a join is sent until OnAllianceJoined or OnJoinFailed runs. ECF
+		/// leaves it alone, because reopening the popup does not take back a join that is already
+		/// on its way.
+		/// </summary>
+		private bool _isJoining;
+
+		/// <summary>
 		/// The tab the view opens on. It is set by ECF and read only by GMA.
 		/// </summary>
 		private TabType _tabType;
@@ -63,9 +80,9 @@
 		public void ECF(TabType tabType)
 		{
 			_tabType = tabType;
-			// Clearing the cache forces a new top-alliances request the next time that tab is
-			// selected.
-			_topAlliancesCache = null;
+			// Forces a new top-alliances request the next time that tab is selected. A response
+			// still on its way from an earlier opening is ignored.
+			ClearTopAlliances();
 		}
 
 		public override void GMA()
@@ -145,6 +162,32 @@
 			// the refetch.
 			_topAlliancesCache = response;
 			_view.SetAlliances(response.Alliances);
+
+			// A redraw can happen while a join is running, for example when GMA restores the
+			// cached list. The list then goes back to its loading state until the join ends.
+			if (_isJoining)
+				_view.SetAlliancesLoading(true);
+		}
+
+		/// <summary>
+		/// Forgets the top alliances and disowns every request sent for them so far. The list that
+		/// is already drawn stays as it is until the next response.
+		/// </summary>
+		private void ClearTopAlliances()
+		{
+			_topAlliancesCache = null;
+			_topAlliancesVersion++;
+		}
+
+		private void OnTopAlliancesReceived(int version, GetAlliancesResponse response)
+		{
+			// The alliances were cleared after this request was sent, so the response may describe
+			// them as they were before a join or during an earlier opening. Storing it would stop
+			// RequestLeaderboardInfo from fetching the current ones.
+			if (version != _topAlliancesVersion)
+				return;
+
+			SetTopAlliances(response);
 		}
 
 		public void OnCloseLeaderboardClicked()
@@ -167,8 +210,11 @@
 			System.Action onJoinClickAction = null;
 			System.Action onRequestJoinClickAction = null;
 
-			// Banner is clickable when alliance can be joined
-			bool canJoin = info.TrophyRequirement <= Mathf.Max(0, Player.Trophies) && info.MembersCount < _assets.PA.Alliance.MaxMembers;
+			// Banner is clickable when alliance can be joined. While another join is running no
+			// alliance can be, whatever its requirements are.
+			bool canJoin = !_isJoining &&
+				info.TrophyRequirement <= Mathf.Max(0, Player.Trophies) &&
+				info.MembersCount < _assets.PA.Alliance.MaxMembers;
 			// Example: a player with -5 trophies counts as 0, so only alliances with
 			// TrophyRequirement 0 or lower qualify. An alliance with MembersCount equal to
 			// MaxMembers never qualifies. Open alliances get a join action and InviteOnly
@@ -191,8 +237,16 @@
 
 		private void OnJoinClicked(PlayerAllianceData info)
 		{
-			// The alliance list stays in its loading state until OnAllianceJoined or OnJoinFailed
-			// turns it off.
+			// The banner that holds this action was opened before the join started, so a second tap
+			// on it can still get here.
+			if (_isJoining)
+				return;
+
+			// Set before the call, so that a callback that runs at once can already clear it.
+			_isJoining = true;
+
+			// The alliance list stays in its loading state until the join fails or, after a
+			// success, until the refreshed alliances arrive.
 			_view.SetAlliancesLoading(true);
 			_allianceService.EPF(info, OnAllianceJoined, OnJoinFailed);
 		}
@@ -212,18 +266,31 @@
 
 		private void RequestTopAlliances()
 		{
-			_allianceService.QZF(SetTopAlliances);
+			// Read when the request is sent, not when it was scheduled: a clear in between does not
+			// make this request outdated.
+			int version = _topAlliancesVersion;
+			_allianceService.QZF(response => OnTopAlliancesReceived(version, response));
 		}
 
 		private void OnAllianceJoined(PlayerAllianceData info)
 		{
-			_view.SetAlliancesLoading(false);
+			_isJoining = false;
+
+			// The alliances fetched so far carry the member count and membership from before the
+			// join. The list stays in its loading state until the new response is drawn.
+			ClearTopAlliances();
+			RequestLeaderboardInfo(TabType.TopAlliances);
+
 			WW.BTF(AllianceInfoType.Joined, info.Name);
 		}
 
 		private void OnJoinFailed(string error)
 		{
-			_view.SetAlliancesLoading(false);
+			_isJoining = false;
+
+			// Without cached alliances the popup was reopened during the join and there is no list
+			// to go back to yet, so the loading state stays on until a response is drawn.
+			_view.SetAlliancesLoading(_topAlliancesCache == null);
 			WW.MTF(JQF.DI(error));
 		}
 	}
